Noise markers go stale as soon as the local player moves. The direction and width of a marker are worked out once, from where the player stood when the noise was first heard. A noise repeated nearby only extends the marker's lifetime. It does not move it to the latest spot. Markers should keep pointing at their source from the player's current position while they are on screen.

Today `AddNoise` takes the horizontal vector from the local avatar's character to the noise. It stores `angle` as the atan2 of that vector in degrees and `arcLength` as a lerp between the min and max arc lengths by distance over hearing distance. After that the entry is never touched again, except that a later noise of the same type within `minDistanceBetweenSounds` overwrites `endTime`. `Update` only drops entries whose `endTime + noiseMarkerHideTime` has passed. A marker therefore shows for its whole show, visible and hide time in the direction the noise had when it arrived. While the player runs or strafes, that direction drifts further from the truth. A moving runner also keeps refreshing the old spot rather than being followed.

The fix is to recompute `angle` and `arcLength` from the stored `position` against the local avatar's current position. I pull that computation into one static helper that takes a `Noise` and returns it re-aimed. Both `AddNoise` and `Update` then use the same formula. I considered letting the HUD work out the direction itself at draw time. But the HUD reads `angle` and `arcLength` from the list and groups entries by `type >> 4`, so keeping these fields correct here means the HUD needs no change. On refresh I now also copy the new `position` into the entry before re-aiming. The marker then follows a moving source, and the next proximity check compares against the newest spot, not the first one.

Take an example with the local avatar at the origin and a shot at (0, 0, 10). Both versions store angle 0. If the player then walks to (10, 0, 10), the current code still shows 0. With the change, the next `Update` sees a direction of (-10, 0, 0) and atan2(-10, 0) gives -90 degrees, which points the marker to the player's left, where the shooter is. For a refresh, take a run noise at (0, 0, 10) followed by another run noise at a nearby point. The entry now takes the second point's position and angle. Before, it kept the first.

As for edge cases, `Update` must cope with there being no local avatar, for example around respawn. Then it only removes expired entries and leaves the angles as they were, the same guard `AddNoise` already has. If the player walks beyond a noise's hearing distance while it is still shown, the ratio exceeds 1. `Mathf.Lerp` clamps it, so the arc just stays at `maxArcLength` and the marker is not dropped early. Removal still depends only on time. The `Stealth` type goes through the same `GetHearingDistance` default branch as before. Re-aiming runs every frame over a short list, so its cost is negligible.

The doc comments on `AddNoise` and `Update` have to say that refreshing moves the marker and that `Update` re-aims the markers. A test should place the local avatar, add a noise, move the avatar, and call `Update`. It should check that `angle` becomes -90 in the example above. It should also check that a nearby noise of the same type replaces `position` while the entry count stays at one.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// The local player's own noises and those beyond hearing distance are not marked. A noise
-		/// of the same kind close to a marked one refreshes that marker.
+		/// of the same kind close to a marked one refreshes that marker and moves it to the new spot.
 		/// </summary>
 		internal void AddNoise(NoiseType type, Vector3 position, bool isLocal)
 		{
@@ -74,28 +74,50 @@
 				Noise noise = noises[i];
 				if (noise.type == type && (noise.position - position).magnitude < settings.minDistanceBetweenSounds)
 				{
+					noise.position = position;
 					noise.endTime = endTime;
-					noises[i] = noise;
+					noises[i] = Aim(noise, localAvatar, settings);
 					return;
 				}
 			}
-			noises.Add(new Noise
+			noises.Add(Aim(new Noise
 			{
 				type = type,
 				position = position,
-				angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg,
-				arcLength = Mathf.Lerp(settings.minArcLength, settings.maxArcLength, direction.magnitude / hearingDistance),
 				endTime = endTime
-			});
+			}, localAvatar, settings));
 		}
 
 		/// <summary>
-		/// Drops the noises whose markers have faded out.
+		/// Drops the noises whose markers have faded out and points the others from where the
+		/// local avatar stands now.
 		/// </summary>
 		internal void Update()
 		{
-			float hideTime = Settings.Instance.audibilitySettings.noiseMarkerHideTime;
+			Settings.AudibilitySettings settings = Settings.Instance.audibilitySettings;
+			float hideTime = settings.noiseMarkerHideTime;
 			noises.RemoveAll(noise => Time.time > noise.endTime + hideTime);
+			AvatarController localAvatar = avatarManager.LocalAvatar;
+			if (localAvatar == null)
+			{
+				return;
+			}
+			for (int i = 0; i < noises.Count; i++)
+			{
+				noises[i] = Aim(noises[i], localAvatar, settings);
+			}
+		}
+
+		/// <summary>
+		/// Sets the direction and width of a noise's marker from the local avatar's current position.
+		/// </summary>
+		private static Noise Aim(Noise noise, AvatarController localAvatar, Settings.AudibilitySettings settings)
+		{
+			Vector3 direction = noise.position - localAvatar.character.transform.position;
+			direction.y = 0;
+			noise.angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+			noise.arcLength = Mathf.Lerp(settings.minArcLength, settings.maxArcLength, direction.magnitude / GetHearingDistance(noise.type, settings));
+			return noise;
 		}
 
 		private static float GetHearingDistance(NoiseType type, Settings.AudibilitySettings settings)
